A remote key that is held down is treated as many separate presses. While XF86Back, XF86Home or any other key that closes the pad is held, the exit sound, exit event and pad state update run again for every repeated key down, and holding XF86More keeps flipping the colour toggle. A Left or Right release whose press happened before the pad was listening also arms the focus wrap-around. Closing and toggling should happen once per physical press, and a release without its own press should do nothing. Other keys should keep repeating while held, as today.

The handler looks at one event at a time. If the state is Up it goes to the release branch, and anything else goes to the key down branch. Nothing in it remembers whether the key was already down, so it cannot tell the first key down of a press from the ones that follow while the button stays pressed, nor a release that ends a press it saw from one that does not.

Windowing systems normally repeat key down while a button is held and send a single Up at the end. I expect the window's KeyEvent to behave the same way here, though that should be confirmed on a device for the hardware remote keys. If it does, each repeat runs the full body of its case again.

For the keys that close the pad this is plainly wrong. Each key down plays the sound, raises OnPlayExitEvent, writes CheckApi.ExitByKeys and, unless the browser is in front with the number-pin layout, calls SetPadShowVconf(2). Those steps describe one decision, to leave the pad. What the listeners do with a second exit event has to be checked, but closing something twice is rarely harmless.

Take XF86Back held long enough to give three key downs and one Up. At present the exit event is raised three times with "XF86Back", the sound plays three times, and the pad state call is made up to three times. With the keys tracked, the first Add returns true and the exit steps run once; the second and third return false and the case simply breaks. The Up then removes the key, so the next press of XF86Back counts as new.

XF86More has the same fault with a more visible effect. The key is forwarded as a press of the colour toggle button, so a hold flips the toggle back and forth, and the state it ends in depends on how many repeats arrive. Two key downs probably leave the toggle where it began, which to the user looks like a button that did nothing.

The release side has the mirror problem. A Left or Right release arms the wrap-around for the next move when focus is on the first or last button. If the user is holding Left when the pad starts listening and then lets go, the handler gets an Up for a press it never saw. Should the initial focus set by SetFocusBtn be an edge button, the next Left would probably wrap when it should stop.

For that single Left Up, the present code goes straight into the release switch and reaches the Left case. With tracking, Remove returns false because "Left" was never added, and the handler returns before the switch. A normal Left press followed by its release still gets true from Remove and arms the loop flag as before.

I keep the names of the keys currently down in a HashSet of strings. Its Add and Remove already answer the two questions I have: Add says whether this key down starts a press, and Remove says whether this Up ends one. A single remembered name would be smaller, but it breaks when two keys overlap: with XF86Back held and Left tapped, the remembered name becomes "Left" and the next XF86Back repeat looks new again.

I considered filtering repeats at the top of the key down branch for every key. That is simpler, but it would also stop focus travelling while Left or Right is held, and would end any repeated activation of the focused button. People may well rely on both, so the result of Add is consulted only by the exit keys and XF86More. A time threshold between events is no better: it would need a number I cannot justify, and it would swallow quick but genuine second presses.

Both groups of exit keys carry the same body, and each would need the same condition. I move the steps into one private method, HandleExitKey, which takes the key name, and let each group call it when the press is new. The order inside stays as it is: sound, exit event, ExitByKeys, then the conditional SetPadShowVconf(2). I leave that order alone because listeners may depend on it.

One consequence for XF86More is worth stating. In the channel view the key is dropped while the filter input box does not exist. Today a hold that begins before the box appears can go through once it does, and the sound plays on every repeat. After the change the hold stays dropped, with one sound, and the user presses again. That fits the rule of one press, one action, and the comment on that case has to say that the sound belongs to a new press.

The weak point of any tracking is a lost release, for instance if the window stops receiving keys while a button is down. The name would stay in the set and the next press of that key would be taken for a repeat. The damage is limited to that press, because its own Up removes the name. OnDestory also clears the set after unsubscribing, so nothing survives to a later OnCreate on the same object. The key pad manager calls OnDestory and sets Instance to null, so normally a fresh object starts with an empty set anyway.

An exit listener may well tear the pad down while the exit event is still being raised. That is safe here: the key is added before the event goes out, and nothing touches the set afterwards in that call, so a clear from OnDestory in the middle leaves it empty. If a new pad opens while the same button is still held, its first key down still counts as new, because the new object cannot know better; that is how it behaves today.

A test should feed the handler sequences rather than single events. Three downs and an Up of XF86Back should give one exit event, and a second full press should give another. The same sequence with XF86More outside the channel view should give one toggle. A lone Left Up should leave the wrap-around unarmed, while Left down then Up on an edge button should arm it. Last, repeated Left downs should still each move focus, to pin down that holding to travel is unaffected.

@@ -3,7 +3,10 @@
  * sets the initial focus, subscribes to Window.Instance.KeyEvent and grabs keys through KeyMap;
  * OnDestory undoes the grab and subscription, so the two must be paired. Key presses move focus or
  * forward the key to EventMgr, and Left/Right releases arm the wrap-around used by the next move.
+ * The keys that are down are tracked, so that a held exit or toggle key acts once per press and a
+ * release whose press was never seen here is ignored.
  */
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.Components;
 
@@ -17,6 +20,12 @@
         /// makes the next read create a fresh one.
         /// </summary>
         public static FocusMgr Instance { get { if (instance == null) { instance = new FocusMgr(); } return instance; } set { instance = value; } }
+
+        /// <summary>
+        /// Names of the keys whose key down has been received and whose release has not. A key down
+        /// for a name already in here is a repeat caused by holding the key.
+        /// </summary>
+        private readonly HashSet<string> heldKeys = new HashSet<string>();
 
         public void OnCreate()
         {
@@ -35,6 +44,26 @@
 
             Window.Instance.KeyEvent -= OnKeyEventHandler;
 
+            // Releases are no longer received from here on, so no key may stay marked as held.
+            heldKeys.Clear();
+        }
+
+        /// <summary>
+        /// Runs the exit steps for a key that closes the pad. Call it once per press, not for the
+        /// repeats of a held key.
+        /// </summary>
+        /// <param name="keyName">Name of the pressed key</param>
+        private void HandleExitKey(string keyName)
+        {
+            FeedBack.PlaySound(keyName);
+            EventMgr.Instance.OnPlayExitEvent(keyName);
+            CheckApi.ExitByKeys = keyName;
+            // SetPadShowVconf(2) is skipped only when the browser is the current app
+            // and the pad is the number-pin layout.
+            if (CheckApi.CurrentFullAppId != "org.tizen.browser" || ViewTypes.realPadType != ResourceDef.LayoutNumPin)
+            {
+                CheckApi.SetPadShowVconf(2);
+            }
         }
 
         /// <summary>
@@ -49,6 +78,13 @@
             if (e.Key.State == Key.StateType.Up)
             {
                 CommLogger.Error("Key: " + e.Key.KeyPressedName + " Up.");
+                // The press may have happened before this window was listening. Such a release
+                // ends nothing that was started here, so it must not arm the loop flag.
+                if (!heldKeys.Remove(e.Key.KeyPressedName))
+                {
+                    return;
+                }
+
                 switch (e.Key.KeyPressedName)
                 {
                     case "Left":
@@ -64,6 +100,10 @@
             else
             {
                 CommLogger.Error("Key: " + e.Key.KeyPressedName + " Down.");
+                // False for the repeated key downs of a held key. Only the exit keys and XF86More
+                // look at it; the other keys go on repeating while they are held.
+                bool isNewPress = heldKeys.Add(e.Key.KeyPressedName);
+
                 switch (e.Key.KeyPressedName)
                 {
                     case "Return":
@@ -96,14 +136,9 @@
                     #region Handling Invalid Key
                     case "XF86Exit": //Physical Exit Key
                     case "XF86Back": //Physical Back Key
-                        FeedBack.PlaySound(e.Key.KeyPressedName);
-                        EventMgr.Instance.OnPlayExitEvent(e.Key.KeyPressedName);
-                        CheckApi.ExitByKeys = e.Key.KeyPressedName;
-                        // SetPadShowVconf(2) is skipped only when the browser is the current app
-                        // and the pad is the number-pin layout.
-                        if (CheckApi.CurrentFullAppId != "org.tizen.browser" || ViewTypes.realPadType != ResourceDef.LayoutNumPin)
+                        if (isNewPress)
                         {
-                            CheckApi.SetPadShowVconf(2);
+                            HandleExitKey(e.Key.KeyPressedName);
                         }
                         break;
                     #endregion
@@ -121,20 +156,20 @@
                     case "XF86KeyTVPlus":
                     case "XF86AndroidMenu":
                     case "XF86BTVoice":
-                        FeedBack.PlaySound(e.Key.KeyPressedName);
-                        EventMgr.Instance.OnPlayExitEvent(e.Key.KeyPressedName);
-                        CheckApi.ExitByKeys = e.Key.KeyPressedName;
-                        if (CheckApi.CurrentFullAppId != "org.tizen.browser" || ViewTypes.realPadType != ResourceDef.LayoutNumPin)
+                        if (isNewPress)
                         {
-                            CheckApi.SetPadShowVconf(2);
+                            HandleExitKey(e.Key.KeyPressedName);
                         }
                         break;
                     #endregion
 
                     case "XF86More":
-                        // The sound plays in every case; in the channel view the key is then
-                        // dropped until the filter input box exists, otherwise it is forwarded as
-                        // a colour toggle button press.
+                        // Holding the key must not flip the toggle back and forth, so repeats are
+                        // ignored. The sound plays on every new press; in the channel view the key
+                        // is then dropped until the filter input box exists, otherwise it is
+                        // forwarded as a colour toggle button press.
+                        if (!isNewPress)
+                            break;
                         FeedBack.PlaySound(e.Key.KeyPressedName);
                         //74880 채널 번호 입력 후 Filter 버튼을 클릭하면 팝업에서 ‘\u2261’키가 입력되는 현상 bug fix (Filter Keyboard 팝업이 Full 일 경우)
                         if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_CHANNEL && CheckApi.IsFilterInputBoxCreate == false)
